Shortcut text can only name some keys. Someone who wants Ctrl+Home, Shift+Insert, Ctrl+Enter or Ctrl and the main-row plus key writes it and gets only the modifier, with no error, so the action never answers to the intended key. Please let shortcuts use Insert, Home, End, PageUp, PageDown, Up, Down, Left, Right, Space, Enter, Escape and Back, and the main-keyboard keys written as +, -, comma and period. Texts that already name a key must keep their present meaning, and the default shortcuts must stay as they are.

The parser reduces a shortcut text to whatever remains once the modifiers are gone, and that remainder must equal one known name exactly. The comparisons run from F1 down to TAB, and a remainder that equals none of them adds no key code. The result is then just the modifier flags, or Keys.None. That is a quiet failure: the person who wrote the text sees no complaint, only a shortcut that does nothing.

The set of names has an odd gap. Tab and the keypad's Divide are there, but the keys people reach for next, such as Home, PageUp, Insert, the arrows and Enter, are not. The comment on BalancingBond even spells out one case: "Ctrl++" leaves "+", matches nothing and yields Keys.Control alone. So the limitation is known in the code and simply has never been lifted.

This matters because the texts are not fixed at build time. The settings code loads many of them from stored settings under names such as shortcuts_New, with the current field value as the fallback, and the options form offers them for editing. A user can therefore probably type any of these key names today. Whether that form restricts the choice to a list still has to be checked; if it does, the list there would need the new names as a separate step.

I extend the existing chain of comparisons rather than replace it. The tempting shortcut is to hand the remainder to Enum.TryParse for Keys, which would cover everything in one line. But that also accepts plain numbers as raw codes, comma-separated combinations, and members that are modifiers or mouse buttons, so texts that are harmless nonsense now would turn into surprising values. It would also not understand "+" or "-". An explicit list keeps the accepted vocabulary deliberate, and it matches how the method is already written.

For the names themselves I follow the Keys members: PageUp, Escape, Back and so on. The upper-casing that the method's summary promises as case-insensitive matching means the comparisons only need forms such as "PAGEUP". I leave out short forms like "PgUp" or "Esc", because each one is another spelling to keep forever, and a comment can state the rule plainly. The punctuation keys are different: nobody would guess Oemplus, so the character itself is the natural name.

The "+" case deserves care, since plus is also the separator. The prefix that is removed includes its own plus sign, so "Ctrl++" leaves a single "+", as the present comment already says, and a comparison with "+" is enough. Today that text gives 0x20000, which is Control with no key. With the new comparison it gives Control | Keys.Oemplus, or 0x200BB. No special handling of the separator is needed.

A plainer example is "Ctrl+PageUp". The remainder is "PAGEUP", which falls past the TAB comparison today, so the caller again receives 0x20000. Afterwards it receives 0x20021, because Keys.PageUp is 0x21. By contrast "Alt+Add" matches its existing name before any of the new ones are reached and still gives Keys.Alt | Keys.Add. Since the new comparisons come after TAB, every text that names a key now is decided before them.

There is one trap with the punctuation keys. Keys.Oemplus identifies a key, not a typed character, and on some layouts typing "+" takes Shift as well. "Ctrl++" means that key with Control only, so holding Shift too produces a different value, and "Ctrl+Shift++" is the way to ask for that. Adding Shift silently would be wrong on layouts where plus is unshifted, so I put this in a comment next to the comparisons. The keypad keys keep their own names and codes, so "Add" and "+" stay distinct.

Keys such as Enter, Space, Back and the arrows also do ordinary work in input fields. If someone assigns one without a modifier, a form that checks shortcuts first would probably take the key away from typing or navigation. I do not forbid that: whether a bare key makes sense depends on the action and the form. The other thing to correct is the commentary. The BalancingBond remark becomes false, and the count of up to 76 string comparisons in getNew becomes 93 with seventeen more names. The cost of those on a miss is negligible.

A test should pin each new name to its Keys value, once bare and once with a modifier, and check a lower-case spelling such as "ctrl+home". It should pin "Ctrl++" to 0x200BB, "Ctrl+-" to Control | Keys.OemMinus, and "Alt+Add" to its present value so that the two plus keys cannot drift together. Finally, an unknown name such as "Ctrl+PgUp" should still give Control alone, which guards the decision to keep the vocabulary explicit.

@@ -64,9 +64,9 @@
         /// </summary>
         public static string ChangeCharacters = "F12";
         /// <summary>
-        /// In Keys, "Add" is the numeric keypad plus key. No name maps to the main-row plus key:
-        /// "Ctrl++" leaves "+" after the prefix is removed, matches nothing, and yields
-        /// Keys.Control alone.
+        /// In Keys, "Add" is the numeric keypad plus key. The main-row plus key is written "+":
+        /// "Ctrl++" leaves "+" after the prefix is removed and yields Control | Keys.Oemplus. The
+        /// two keys have different codes, so "Alt+Add" does not answer to the main-row key.
         /// </summary>
         public static string BalancingBond = "Alt+Add";
         public static string CopyNotes = "Ctrl+N";
@@ -178,7 +178,7 @@
         /// </summary>
         public static Keys getNew()
         {
-            // The text is parsed on every call: a trim, an upper-case copy and up to 76 string
+            // The text is parsed on every call: a trim, an upper-case copy and up to 93 string
             // comparisons. If New has been set to null, this call throws rather than returning
             // Keys.None.
             return ArbShortcuts.getShortcuts(ArbShortcuts.New);
@@ -314,7 +314,9 @@
         /// Parses text such as "Ctrl+Shift+S" into Keys.Control | Keys.Shift | Keys.S. Matching
         /// ignores case and surrounding spaces. A null argument throws at Trim. Text with no
         /// recognised key name returns only the modifier flags found, or Keys.None. For example,
-        /// "Alt+Add" gives Keys.Alt | Keys.Add.
+        /// "Alt+Add" gives Keys.Alt | Keys.Add. Navigation and editing keys are accepted by name,
+        /// so "Shift+Insert" gives Keys.Shift | Keys.Insert, and the main-keyboard plus, minus,
+        /// comma and period keys are written as the character itself.
         /// </summary>
         public static Keys getShortcuts(string shortcut)
         {
@@ -360,7 +362,9 @@
 
             // The remainder must equal one name exactly. Anything else, such as leftover text or
             // an unknown name, adds no key code. Digits map to the top-row keys D0 to D9, and
-            // "NUMPADn" maps to the keypad keys.
+            // "NUMPADn" maps to the keypad keys. Navigation and editing keys go by their names in
+            // Keys, such as "PAGEUP"; short forms such as "PGUP" are not recognised. "+" and "-"
+            // are the main-keyboard keys, while "ADD" and "SUBTRACT" are the keypad ones.
             if (shortcut.Equals("F1"))
                 encode |= Keys.F1;
             else if (shortcut.Equals("F2"))
@@ -513,6 +517,42 @@
                 encode |= Keys.Divide;
             else if (shortcut.Equals("TAB"))
                 encode |= Keys.Tab;
+            else if (shortcut.Equals("INSERT"))
+                encode |= Keys.Insert;
+            else if (shortcut.Equals("HOME"))
+                encode |= Keys.Home;
+            else if (shortcut.Equals("END"))
+                encode |= Keys.End;
+            else if (shortcut.Equals("PAGEUP"))
+                encode |= Keys.PageUp;
+            else if (shortcut.Equals("PAGEDOWN"))
+                encode |= Keys.PageDown;
+            else if (shortcut.Equals("UP"))
+                encode |= Keys.Up;
+            else if (shortcut.Equals("DOWN"))
+                encode |= Keys.Down;
+            else if (shortcut.Equals("LEFT"))
+                encode |= Keys.Left;
+            else if (shortcut.Equals("RIGHT"))
+                encode |= Keys.Right;
+            else if (shortcut.Equals("SPACE"))
+                encode |= Keys.Space;
+            else if (shortcut.Equals("ENTER"))
+                encode |= Keys.Enter;
+            else if (shortcut.Equals("ESCAPE"))
+                encode |= Keys.Escape;
+            else if (shortcut.Equals("BACK"))
+                encode |= Keys.Back;
+            // The Oem values name a key, not a typed character. Where typing "+" needs Shift,
+            // "Ctrl++" is still that key with Control only, and "Ctrl+Shift++" adds the Shift flag.
+            else if (shortcut.Equals("+"))
+                encode |= Keys.Oemplus;
+            else if (shortcut.Equals("-"))
+                encode |= Keys.OemMinus;
+            else if (shortcut.Equals(","))
+                encode |= Keys.Oemcomma;
+            else if (shortcut.Equals("."))
+                encode |= Keys.OemPeriod;
 
 
 
